The schedule configuration input control carries more code than its one-field job needs. The insert and update paths each spell out the same closing steps after a save, so a change to one can easily miss the other. The name check goes through a branch only to hand back a yes or no. There is also cleanup code for a component container that is never created. Please simplify the class so that the shared behaviour lives in one place and the dead parts are gone. Validation, messages, refresh behaviour and focus must stay exactly as they are.

The control edits one text box, yet several parts of it say things twice or say nothing. The one that matters most is the end of a save. The insert path finishes with `HideMessage()` and `htbName.Focus()`, and the update path finishes with the same two calls in the same order. Nothing ties the two copies together, so someone who adjusts what happens after a successful insert can leave the update behaving differently without noticing.

I want those two steps in one private method, `FinishSave`, called last by both paths. What comes before it is truly different and should stay where it is: the insert refreshes the whole table and empties the box, while the update refreshes only the row being edited and leaves the text alone. I could fold both into a single save method with a flag for the mode, but that would hide this difference behind a parameter. It would also disturb two public methods that each carry their own permission attribute. The permission mechanism probably depends on those attributes sitting on the individual methods, so their names, signatures and attributes stay untouched.

`ClearFields` is a wrapper around a single `htbName.Clear()`, and only the insert path has a reason to call it, because only an insert prepares for another new entry. Calling `htbName.Clear()` directly there is just as readable and makes the contrast with the update obvious. The method is private, so no other class can depend on it. The order has to hold: refresh the table, clear the box, hide the message, set the focus. Clearing must not move into the shared method, or an update would wipe the text the user has just saved.

The name check is a small case of the same excess. It calls `ErrorOnTextEmpty`, returns false when that is true, and otherwise returns true, which is just the negation of the call. With an empty box, I expect `ErrorOnTextEmpty` to give true; today the branch returns false, and under the new line `!true` is also false. With a name such as "Turma A" it should give false; today control falls through to `return true`, and the negation gives true as well. The arguments and the message text are passed unchanged, and `HideMessage()` still runs before the check.

The remaining piece is dead weight. `components` starts as null, and the class never puts a container in it, so the inner test in `Dispose` is never satisfied. What is left of the override is a call to `base.Dispose(disposing)`, which is exactly what happens when there is no override at all. Dropping the field and the override together therefore leaves disposal as it is. The child controls do not rely on this code either, since Windows Forms disposes the controls a parent contains.

The alternative is to keep that scaffolding because the forms designer likes to see it. I do not find that convincing here: a text box and a label need no container, and if someone later adds a timer or a tooltip, the field and its disposal can come back along with something to dispose. Since the field is private, any use I had overlooked would fail at compile time rather than slip through. The `System.ComponentModel` import is there for `Container`, so it goes as well.

Exceptions deserve a moment, because shared endings sometimes change them. If `schedule.Insert()` or `_category.Update()` throws, the closing steps are not reached today, and they will not be reached afterwards, because `FinishSave` is an ordinary call at the end and not a `finally` block. The same is true of a failure in `RefreshTable` or `RefreshRow`. A failed save therefore still leaves the typed text in the box in both modes.

A test should pin down the difference between the two modes as well as what they share. After an insert the box is empty; after an update it still holds the saved name; in both cases no message is showing and the focus request goes to the name box. An empty name should still be refused with the existing Portuguese text. Disposing the control should complete quietly, as it does now.

@@ -10,14 +10,12 @@
     using Caldazo.Academy.Lib.DataObjects;
     using TalnoZa;
     using System;
-    using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
     using TalnoZa.Patterns;
 
     public class ScheduleConfigInputControl : InputControl
     {
-        private Container components = null;
         private HyperTextBox htbName;
         private Label label1;
         /// <summary>
@@ -43,11 +41,7 @@
         {
             this.HideMessage();
 
-            if (ErrorOnTextEmpty(htbName, true, true, "É necessário preencher o campo Nome."))
-            {
-                return false;
-            }
-            return true;
+            return !ErrorOnTextEmpty(htbName, true, true, "É necessário preencher o campo Nome.");
         }
 
         protected override void OnConfirmClicked()
@@ -80,9 +74,8 @@
             // is cleared and focused for the next entry.
             schedule.Insert();
             RefreshTable();
-            ClearFields();
-            HideMessage();
-            htbName.Focus();
+            htbName.Clear();
+            FinishSave();
         }
 
         [PermissionRequired(@"Área Comum\Configuração de Agendas\Alterar")]
@@ -92,26 +85,17 @@
             _category.Update();
             // Only the edited row is refreshed; the text stays in the box, unlike after an insert.
             RefreshRow(this.InputDataRow);
+            FinishSave();
+        }
+
+        /// <summary>
+        /// These are the closing steps shared by insert and update. Whether the text is cleared
+        /// is left to the caller, since only an insert empties the box.
+        /// </summary>
+        private void FinishSave()
+        {
             HideMessage();
             htbName.Focus();
-        }
-
-
-        private void ClearFields()
-        {
-            htbName.Clear();
-        }
-
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing)
-            {
-                if (components != null)
-                {
-                    components.Dispose();
-                }
-            }
-            base.Dispose(disposing);
         }
 
         /// <summary>
